A questionnaire personalization run can be saved to its XML parameter file, but nothing can turn that file back into settings. To check or replay a run, someone has to gather every value again, and most of them cannot be read from the object anyway. We want to reopen a saved parameter file, get back the same identifiers, settings and CSV entries in order, inspect them, and save again. Environment name, web mode and publication URL should still come from the current environment. QstPath is not in the file and stays unset. Unusable files must fail clearly. The file format must not change.

The class only works in one direction today. It collects values, SaveToXml puts them in a file, and after that the file is opaque to the program that produced it. If somebody wants to know what a given run was asked to do, or to launch the same run again, the only route is to rebuild the object from the original inputs and hope they are still the same. The file already holds nearly all of this, so I want the class that owns the schema to be able to read it as well.

The second half of the problem is access. CSntId and QId have getters, and so do ConsoAddr and DocumentName, but the sent address, repository GUID, address validation, authentication mode, publication flags and the two optional flags sit in private fields. The item list has AddItem and no way to look at it. A loader that returned such an object would be good for saving again and for little else, so read access to those values belongs to the same piece of work.

I put the reading in a static LoadFromXml on QstPerso itself. The element names are private constants here, and the comment above them says they form the schema. A separate reader class would need either a copy of those names or wider visibility for them, and a copy is exactly how a writer and a reader drift apart. Keeping both in one class means a renamed constant affects both sides at once. The comment on the constants now also warns that a rename makes existing files unreadable.

The loader goes through the existing constructor instead of filling fields one by one. Most of the values are fixed at construction, so this respects that rule and needs no second, private way to build the object. ConsoAddr and DocumentName are set afterwards through their properties, and the entries go through AddItem, just as the launching action does it when it prepares a run.

For parsing I use XmlDocument, which System.Xml already offers. A forward-only XmlReader would tie the loader to the exact order of the elements, and a parameter file is probably small enough that holding it in memory does not matter. With a document I can ask for a child by name, and walk the children only for the Csv entries, where order counts. Document order is insertion order, so the list comes back as it was added.

One detail needs care: by default XmlDocument drops text made only of blanks. The summary on Item says MO and PB are left out when null or empty, so an MO of a single space is written. Without PreserveWhitespace it would read back as an empty string and vanish at the next save. I therefore turn whitespace preservation on. Indentation then shows up as extra nodes between elements, but the loop only accepts nodes that are XmlElement and are named Csv, so they do no harm.

Booleans are the awkward part. ForcePreview and Restitution are written as "1" and "0", while UseAddrValidation goes through WriteBoolToXml. I expect that helper to produce either digits or true and false, but its exact text still has to be checked. The loader accepts "1", "0", and true or false in any letter case, and refuses anything else by naming the element and the text. If the helper uses some other spelling, the first load says so plainly instead of quietly turning a setting off.

I treat missing values according to what the constructor already promises. ForcePreview and Restitution are optional there and default to false, so a file without them loads with false. UseAddrValidation, AuthentMode and PublicationFlags have no default, so a file without one of them is rejected. Inventing a value for those would let a damaged file produce a run that looks valid and behaves differently. A wrong root element or a missing ManagerID is rejected too, with an XmlException that carries the path. Malformed XML already raises the same exception type from Load.

Numbers pass through one helper with bounds. The identifiers use the full long range, and the authentication mode and flags are held to the int range before the cast. Without the bounds, a value such as 4294967297 in AuthentMode would be cut down to 1 by the cast and accepted. Parsing is done with the invariant culture, so the result does not depend on the machine's regional settings.

Take the restitution action, which builds its object with 1152921504606846975 for both identifiers, "dummy" as the sent address and an authentication mode of 0. Today those values go into CampID, UID and the rest, and nothing here can bring them back. With the loader, CampID parses to 1152921504606846975, which fits in a long, UID gives the same number, SentAddress reads "dummy", and AuthentMode is 0. Nothing passes through a floating type, so no digit of the identifier is lost.

For an entry, take MO "M1", PB as an empty string and FilePath "a.csv". Its PB is omitted from the file, so the loader finds no such child and gives null. The original empty string and the loaded null are different in memory, but both are omitted on the next save, so the file says the same thing. I note this on Item because someone comparing objects would otherwise be surprised. If a Csv has no FileName, the path also comes back as null; I do not reject it, since the present code accepts such an item as well.

Three elements are deliberately not restored: the instance name, the web mode and the publication URL. SaveToXml takes them from GTEnvironment.Instance at the moment of writing, and I keep it that way. Carrying old values over would mean new fields that override the environment, and a replay on another environment would then publish with the wrong address. The comment beside those writes now says that a reloaded run picks up the current ones. QstPath is never written, so it is null after a load, and its summary says that too.

Existing callers are unaffected. The constructor keeps its signature, the writing statements of SaveToXml stay as they are and only comments around them grow, and the new members are all additions. The item list is exposed through a read-only view, so AddItem remains the only way in and nobody can reorder entries from outside. The PublicationFlags property shares its name with its type, which C# resolves without trouble in both the cast and the declaration.

A test should save an object with distinct values everywhere, load it, and compare every getter and the entries in order, including two identical ones and one without MO. It should then save the loaded object under the same environment and compare the two files. Further cases should pin the failures: a different root, no ManagerID, a CampID that is not a number, an AuthentMode beyond the int range, and an unknown boolean text. One last case removes ForcePreview and Restitution and expects false for both. The full round trip is also the check that settles the WriteBoolToXml spelling.

@@ -1,12 +1,15 @@
 /*
  * Gathers the settings for a questionnaire personalization run and writes them to an XML parameter
- * file. The constructor fixes the identifiers, sent address, repository GUID, authentication mode,
+ * file, or rebuilds them from such a file with LoadFromXml.
+ * The constructor fixes the identifiers, sent address, repository GUID, authentication mode,
  * publication flags and the two optional flags. ConsoAddr, DocumentName and QstPath stay settable
  * afterwards, and AddItem appends one CSV entry at a time. SaveToXml writes the header values, a
  * few settings read from the global environment, and then one Csv element per item in the order
  * they were added. Items and properties must be in place before SaveToXml is called, because it
  * reads them only at write time.
  */
+using System;
+using System.Globalization;
 using System.Xml;
 using System.Collections.Generic;
 
@@ -16,7 +19,7 @@
     {
         /// <summary>
         /// These names form the file's schema, so changing one changes what the consumer of the XML
-        /// receives.
+        /// receives and makes the files already written unreadable for LoadFromXml.
         /// </summary>
         private const string XML_QSTPERSO = "QstPerso",
                             XML_CSV = "Csv",
@@ -42,7 +45,8 @@
 
       /// <summary>
       /// One CSV input. MO and PB are optional and are left out of the XML when null or empty,
-      /// while FilePath is always written.
+      /// while FilePath is always written. An omitted MO or PB is null after LoadFromXml, even if
+      /// it was an empty string when saved.
       /// </summary>
       public class Item
       {
@@ -84,7 +88,7 @@
             {
                 writer.WriteStartElement(XML_QSTPERSO);
                 writer.WriteStartElement(XML_MANAGERID);
-                // CampID is filled from CSntId and UID from QId.
+                // CampID is filled from CSntId and UID from QId. LoadFromXml maps them back.
                 writer.WriteAttributeString(XML_CAMPID, CSntId.ToString());
                 writer.WriteAttributeString(XML_UID_UP, QId.ToString());
                 writer.WriteAttributeString(XML_REPOGUID, m_RepoGUID);
@@ -93,7 +97,8 @@
                 XmlUtils.WriteStringToXml(writer, XML_CONSOADDR, ConsoAddr);
                 XmlUtils.WriteStringToXml(writer, XML_DOCUMENTNAME, m_DocumentName);
                 // The environment name, web mode and publication URL come from
-                // GTEnvironment.Instance, so a loaded Config is required.
+                // GTEnvironment.Instance, so a loaded Config is required. LoadFromXml does not
+                // restore them: a reloaded run is saved with the current environment's values.
                 XmlUtils.WriteStringToXml(writer, XML_INSTANCENAME, GTEnvironment.Instance.EnvName);
                 XmlUtils.WriteBoolToXml(writer, XML_USEADDRVALIDATION, m_UseAddrValidation);
                 XmlUtils.WriteBoolToXml(writer, XML_NEWWEBMODE, GTEnvironment.Instance.Config.Publishs.NewWebMode);
@@ -102,7 +107,7 @@
                 XmlUtils.WriteStringToXml(writer, XML_URLPUBLICATION, GTEnvironment.Instance.Config.Publishs.PublishURL);
                 XmlUtils.WriteIntToXml(writer, XML_AUTHENTMODE, m_AuthentMode);
                 // These two booleans are written as the strings "1" and "0", while the two above
-                // go through WriteBoolToXml.
+                // go through WriteBoolToXml. ReadBool accepts digits as well as true and false.
                 XmlUtils.WriteStringToXml(writer, XML_FORCEPREVIEW, m_ForcePreview ? "1" : "0");
                 XmlUtils.WriteStringToXml(writer, XML_ISRESTITUTION, m_IsRestitution ? "1" : "0");
 
@@ -127,6 +132,89 @@
         }
 
 
+        /// <summary>
+        /// Rebuilds the settings and the Csv entries, in their order, from a file written by
+        /// SaveToXml. Throws an XmlException when the file is not a usable parameter file.
+        /// </summary>
+        public static QstPerso LoadFromXml(string AXmlPath)
+        {
+            XmlDocument document = new XmlDocument();
+            // Otherwise a value made only of blanks would come back empty.
+            document.PreserveWhitespace = true;
+            document.Load(AXmlPath);
+
+            XmlElement root = document.DocumentElement;
+            if (root.Name != XML_QSTPERSO)
+            {
+                throw new XmlException("Unexpected root element '" + root.Name + "' in " + AXmlPath);
+            }
+            XmlElement manager = root[XML_MANAGERID];
+            if (manager == null)
+            {
+                throw new XmlException("Missing element '" + XML_MANAGERID + "' in " + AXmlPath);
+            }
+
+            QstPerso result = new QstPerso(
+                ParseNumber(XML_CAMPID, manager.GetAttribute(XML_CAMPID), long.MinValue, long.MaxValue),
+                ParseNumber(XML_UID_UP, manager.GetAttribute(XML_UID_UP), long.MinValue, long.MaxValue),
+                manager.GetAttribute(XML_SENTADDRESS),
+                manager.GetAttribute(XML_REPOGUID),
+                ReadBool(root, XML_USEADDRVALIDATION, true),
+                (int)ParseNumber(XML_AUTHENTMODE, ReadText(root, XML_AUTHENTMODE), int.MinValue, int.MaxValue),
+                (PublicationFlags)(int)ParseNumber(XML_PUBLICATIONFLAGS, ReadText(root, XML_PUBLICATIONFLAGS), int.MinValue, int.MaxValue),
+                ReadBool(root, XML_FORCEPREVIEW, false),
+                ReadBool(root, XML_ISRESTITUTION, false));
+            result.ConsoAddr = ReadText(root, XML_CONSOADDR);
+            result.DocumentName = ReadText(root, XML_DOCUMENTNAME);
+
+            foreach (XmlNode node in root.ChildNodes)
+            {
+                XmlElement csv = node as XmlElement;
+                if (csv != null && csv.Name == XML_CSV)
+                {
+                    result.AddItem(new Item(ReadText(csv, XML_MO), ReadText(csv, XML_PB), ReadText(csv, XML_FILENAME)));
+                }
+            }
+            return result;
+        }
+
+        // Returns null when the child element is absent.
+        private static string ReadText(XmlElement AParent, string AName)
+        {
+            XmlElement child = AParent[AName];
+            return child == null ? null : child.InnerText;
+        }
+
+        // An absent element counts as false unless it is required.
+        private static bool ReadBool(XmlElement AParent, string AName, bool ARequired)
+        {
+            string text = ReadText(AParent, AName);
+            if (text == null && !ARequired)
+            {
+                return false;
+            }
+            if (text == "1" || string.Equals(text, "true", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (text == "0" || string.Equals(text, "false", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            throw new XmlException("Invalid or missing value '" + text + "' for '" + AName + "'");
+        }
+
+        private static long ParseNumber(string AName, string AText, long AMin, long AMax)
+        {
+            long value;
+            if (!long.TryParse(AText, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+                || value < AMin || value > AMax)
+            {
+                throw new XmlException("Invalid or missing value '" + AText + "' for '" + AName + "'");
+            }
+            return value;
+        }
+
       /// <summary>
       /// forcePreview and isRestitution default to false. Every other value is fixed for the
       /// lifetime of the instance.
@@ -154,6 +242,14 @@
         }
 
       /// <summary>
+      /// Read-only view of the entries. AddItem is the only way to add one.
+      /// </summary>
+      public IList<Item> Items
+      {
+         get { return m_Items.AsReadOnly(); }
+      }
+
+      /// <summary>
       /// Items keep their insertion order in the output, and duplicates are not filtered.
       /// </summary>
       public void AddItem(Item AItem)
@@ -162,7 +258,7 @@
       }
 
       /// <summary>
-      /// Kept on the object but not written by SaveToXml.
+      /// Kept on the object but not written by SaveToXml, so it is null after LoadFromXml.
       /// </summary>
       public string QstPath
       {
@@ -191,5 +287,40 @@
         {
          get { return m_QId; }
       }
+
+      public string SentAddress
+      {
+         get { return m_SentAddress; }
+      }
+
+      public string RepoGUID
+      {
+         get { return m_RepoGUID; }
+      }
+
+      public bool UseAddrValidation
+      {
+         get { return m_UseAddrValidation; }
+      }
+
+      public int AuthentMode
+      {
+         get { return m_AuthentMode; }
+      }
+
+      public PublicationFlags PublicationFlags
+      {
+         get { return m_PublicationFlags; }
+      }
+
+      public bool ForcePreview
+      {
+         get { return m_ForcePreview; }
+      }
+
+      public bool IsRestitution
+      {
+         get { return m_IsRestitution; }
+      }
    }
 }
